A cell in the electrode programming grid only accepts a finished number. To leave 0.02 more stock or run a spindle 10% faster, the user has to read the current value, do the sum and type the result, which is slow and easy to get wrong. Let every editable column also accept an entry relative to the value in the row, typed as +=0.02, -=0.02, *=1.1 or /=2, for generated operations and for rows waiting for a retry. Plain numbers, including signed ones like -0.1, and cleared cells must behave as now. An entry with no finite result, such as /=0, must be refused.

Today every field is filled by handing the cell text straight to double.Parse. The retry branch does it once, into editedValue, and the branches for generated operations do it each for themselves: side stock, floor stock, tolerance, stepover, depth of cut, spindle speed and feed rate. The text is therefore always an absolute value. Something like *=1.1 is not a number to double.Parse, so it ends in a FormatException. The present value of the field sits in operationItemData right beside each of these lines, and nothing uses it.

That is a real gap for this kind of data. Stock, depth and speed are usually nudged rather than set afresh: a little more stock on one side, a tenth more spindle speed. The program already knows the starting point, so making the user do the arithmetic only adds a chance of a slipped decimal, and that slip then goes into a machining operation.

The first thing to settle is the notation. A bare leading sign looks tempting, with +0.02 meaning "add 0.02", but it cannot work here. double.Parse accepts +0.02 and -0.1 as ordinary numbers today, and a negative stock is a plausible thing to type for an electrode, which is often cut undersize. Reading -0.1 as "subtract 0.1" would silently change what an existing entry does. The forms +=, -=, *= and /= have no such clash, because double.Parse rejects all of them at present. Only text that fails today gains a meaning.

I put the interpretation in one static helper, ResolveEditedValue, which takes the text and the field's present value and returns the number to store. If the text, after leading spaces, does not start with one of the four operators, the helper returns double.Parse of the untouched text. That keeps the plain route exactly as it is, down to the exceptions: a null still reaches double.Parse as null, and a word still gives a FormatException.

Another route would be to turn a relative entry into plain number text before the branches and leave their parsing alone. That means formatting a double to a string just to parse it again a few lines later, with culture and precision to worry about on the way. Passing the value through directly is simpler, and each branch then shows which field its entry is relative to.

The generated-operation branches are straightforward, since each one already names its property. Side stock resolves against PartSideStock, tolerance against Tolerance, and so on, and the result lands in the same property as before. The lines after each assignment read that property, for example the two-entry tolerance array or the spindle value on FeedsBuilder, so they pick up the resolved number without any change of their own.

The retry branch is different, because it parses once, before it knows which field is meant. I could move the parsing into each of its comparisons, but then a title that matches nothing would skip the parse, and bad text there would no longer throw. I keep the single parse and add GetCurrentValue, which maps the title to the row's present value and gives zero for a title outside the seven columns. Unusable text still throws at that same line, before the row is touched.

Take a row with a spindle speed of 3000 and the entry *=1.1. Under the present lines double.Parse gets *=1.1 and throws, so SpindleSpeed stays 3000. Under the new lines the helper multiplies 3000 by 1.1. In binary floating point that is 3300.0000000000005, not 3300, and the tail would look silly in a grid cell. So I round relative results to six decimals, and 3300 is stored. Plain entries are not rounded, because they are already what the user typed.

Take a side stock of -0.1 as the second example. Typing -0.12 stores -0.12 both now and afterwards, since it has no operator. Typing -=0.02 throws at present; with the helper it also arrives at -0.12, this time worked out from the row. Typing +=0.02 gives -0.08. The signed plain number and the relative form stay clearly apart, which is the property I care about most.

Six decimals is a compromise. It is far finer than any stock, depth or tolerance I would expect in this grid, and it is coarse enough to clear the binary residue. The cost is that an operand with more decimals than that loses them, and so does a present value that carries more. I accept that for relative entries and note the rounding in the helper's comment.

Division needs a guard. Dividing a double by zero does not throw in C#; it yields infinity, or NaN when the present value is zero too, and such a value must not reach the row or NX. The helper refuses any relative result that is not finite, with a FormatException. I choose that type because it is what /=0 already produces today, so a caller that handles bad text on the retry path meets the same kind of exception. An operator with nothing after it also fails with a FormatException, from parsing the empty operand. It is not treated as zero, because the empty-as-zero rule is for a cleared cell, and *= taken as a multiplication by zero would wipe the field.

Resolution happens before the assignment in every branch, so a refused entry leaves the row's value alone. On the generated path the failure should go to the error callback, as the header describes, and on the retry path it leaves Edit as the exception it is today. I add no range checks: -= can push a stepover below zero, but typing a negative number does that already, and the limits of each parameter are a separate question.

One consequence is worth knowing. The starting point is the row's value, not one read back from NX. That is right for the user, who sees the row. But if NX refuses a value after the property has been set, the row probably keeps the new number, and typing the same relative entry again builds on it. Typing a plain number gets out of that state, so I leave it.

The comments need care as well. The header should mention relative entries, and the note on the retry parse should say where such an entry starts from, while keeping its warning that an exception there skips both callbacks. Tests should pin down the four operators on a retry row, where no NX session is needed: 3000 with *=1.1 gives exactly 3300, and -0.1 with -=0.02 gives -0.12. They should also check that plain -0.12 and +0.02 stay absolute, that an empty cell still stores zero, and that /=0 and a bare += throw a FormatException with the row unchanged. One case per column is worthwhile, since GetCurrentValue could pair a title with the wrong property and a single-column test would miss it.

@@ -5,6 +5,8 @@
  * RetryRequired take the short path: the value is stored and the row is refreshed without touching
  * NX. Other rows look up the operation by name in the work part and write the value through a
  * shared MillOperationBuilder, a builder for the operation's subtype, or direct parameter calls.
+ * On both paths the text is a plain number or a relative entry ("+=", "-=", "*=" or "/=" and a
+ * number), which is worked out from the value the row holds before the edit.
  * Failures go to the error callback, and then the row is refreshed and the scheme is marked.
  */
 using GalnoZo.CAM;
@@ -58,10 +60,13 @@
             // or written for them.
             if (operationItemData.RetryRequired)
             {
-                // Empty text counts as zero, so clearing the Tolerance cell stores 0.0. This parse
-                // is outside any try, so text that is no number leaves Edit as an exception and
-                // the two callbacks below are not reached.
-                double editedValue = double.Parse((string.IsNullOrEmpty(editText) ? "0" : editText));
+                // Empty text counts as zero, so clearing the Tolerance cell stores 0.0. A relative
+                // entry starts from the row's present value of the edited field. This parse is
+                // outside any try, so text that gives no value leaves Edit as an exception and the
+                // two callbacks below are not reached.
+                double editedValue = ResolveEditedValue(
+                    (string.IsNullOrEmpty(editText) ? "0" : editText),
+                    GetCurrentValue(operationItemData, columnTitle));
                 if (columnTitle == ElectrodeProgramRes.Side_Stock)
                 {
                     operationItemData.PartSideStock = editedValue;
@@ -115,7 +120,7 @@
             {
                 if (columnTitle == ElectrodeProgramRes.Side_Stock)
                 {
-                    operationItemData.PartSideStock = double.Parse(editText);
+                    operationItemData.PartSideStock = ResolveEditedValue(editText, operationItemData.PartSideStock);
                     operationBuilder.CutParameters.PartStock.Value = operationItemData.PartSideStock;
                     // Stock is also saved as attributes on the operation, always as the side and
                     // floor pair, so the value not being edited is written again unchanged.
@@ -123,13 +128,13 @@
                 }
                 else if (columnTitle == ElectrodeProgramRes.Floor_Stock)
                 {
-                    operationItemData.PartFloorStock = double.Parse(editText);
+                    operationItemData.PartFloorStock = ResolveEditedValue(editText, operationItemData.PartFloorStock);
                     operationBuilder.CutParameters.FloorStock.Value = operationItemData.PartFloorStock;
                     CamSchemeStockAttributeV2.Save(operation, operationItemData.PartSideStock, operationItemData.PartFloorStock);
                 }
                 else if (columnTitle == ElectrodeProgramRes.Tolerance)
                 {
-                    operationItemData.Tolerance = double.Parse(editText);
+                    operationItemData.Tolerance = ResolveEditedValue(editText, operationItemData.Tolerance);
                     // The single tolerance fills both entries of the two-value parameter; for
                     // example, 0.01 becomes {0.01, 0.01}.
                     double[] value = new double[]
@@ -141,7 +146,7 @@
                 }
                 else if (columnTitle == ElectrodeProgramRes.Stepover)
                 {
-                    operationItemData.Stepover = double.Parse(editText);
+                    operationItemData.Stepover = ResolveEditedValue(editText, operationItemData.Stepover);
                     int operationType;
                     int operationSubtype;
                     // Only the subtype decides the path; the type output is not used.
@@ -163,7 +168,7 @@
                 }
                 else if (columnTitle == ElectrodeProgramRes.Depth_of_Cut)
                 {
-                    operationItemData.DepthPerCut = double.Parse(editText);
+                    operationItemData.DepthPerCut = ResolveEditedValue(editText, operationItemData.DepthPerCut);
                     int operationType;
                     int operationSubtype;
                     UFSession.GetUFSession().Obj.AskTypeAndSubtype(operation.Tag, out operationType, out operationSubtype);
@@ -229,14 +234,14 @@
                 }
                 else if (columnTitle == ElectrodeProgramRes.Spindle_Speed)
                 {
-                    operationItemData.SpindleSpeed = double.Parse(editText);
+                    operationItemData.SpindleSpeed = ResolveEditedValue(editText, operationItemData.SpindleSpeed);
                     // Spindle and feed values are put on the shared builder and only reach NX when
                     // it is committed below.
                     operationBuilder.FeedsBuilder.SpindleRpmBuilder.Value = operationItemData.SpindleSpeed;
                 }
                 else if (columnTitle == ElectrodeProgramRes.Feed_Rate)
                 {
-                    operationItemData.FeedRate = double.Parse(editText);
+                    operationItemData.FeedRate = ResolveEditedValue(editText, operationItemData.FeedRate);
                     operationBuilder.FeedsBuilder.FeedCutBuilder.Value = operationItemData.FeedRate;
                 }
                 // Depth and stepover were already written through their own builders or parameter
@@ -258,5 +263,76 @@
             _updateNode(operationItemData);
             _markSchemeCreated();
         }
+        /// <summary>
+        /// Returns the row's present value of the field shown under the given title, or zero when
+        /// the title matches no editable column.
+        /// </summary>
+        private static double GetCurrentValue(OperationItemData operationItemData, string columnTitle)
+        {
+            if (columnTitle == ElectrodeProgramRes.Side_Stock)
+            {
+                return operationItemData.PartSideStock;
+            }
+            if (columnTitle == ElectrodeProgramRes.Floor_Stock)
+            {
+                return operationItemData.PartFloorStock;
+            }
+            if (columnTitle == ElectrodeProgramRes.Tolerance)
+            {
+                return operationItemData.Tolerance;
+            }
+            if (columnTitle == ElectrodeProgramRes.Stepover)
+            {
+                return operationItemData.Stepover;
+            }
+            if (columnTitle == ElectrodeProgramRes.Depth_of_Cut)
+            {
+                return operationItemData.DepthPerCut;
+            }
+            if (columnTitle == ElectrodeProgramRes.Spindle_Speed)
+            {
+                return operationItemData.SpindleSpeed;
+            }
+            if (columnTitle == ElectrodeProgramRes.Feed_Rate)
+            {
+                return operationItemData.FeedRate;
+            }
+            return 0.0;
+        }
+        /// <summary>
+        /// Turns the cell text into the value to store. "+=", "-=", "*=" and "/=" apply the number
+        /// after them to currentValue; any other text is parsed as a plain number.
+        /// </summary>
+        private static double ResolveEditedValue(string editText, double currentValue)
+        {
+            string text = (editText ?? "").TrimStart();
+            double result;
+            // A lone sign is no operator: "-0.1" is a valid absolute stock and stays one.
+            switch (text.Length >= 2 ? text.Substring(0, 2) : "")
+            {
+                case "+=":
+                    result = currentValue + double.Parse(text.Substring(2));
+                    break;
+                case "-=":
+                    result = currentValue - double.Parse(text.Substring(2));
+                    break;
+                case "*=":
+                    result = currentValue * double.Parse(text.Substring(2));
+                    break;
+                case "/=":
+                    result = currentValue / double.Parse(text.Substring(2));
+                    break;
+                default:
+                    return double.Parse(editText);
+            }
+            // Dividing by zero gives infinity or NaN instead of an exception, so it is refused here
+            // before it can reach the row.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException($"'{editText}' does not give a finite value.");
+            }
+            // Rounding drops binary residue; for example, 3000 with "*=1.1" becomes 3300.
+            return Math.Round(result, 6);
+        }
     }
 }
